When a business group has several service-class configuration rows, only the newest one, by highest key, can be read. The rows beneath it are out of reach, so code that needs to know what a group was configured with before the current row has no way to ask. Given a group and the key of one configuration, it should be possible to get the one just before it in that group, both synchronously and asynchronously. The existing lookups must keep returning what they return today.

The header comment states the limitation plainly: both readers pick the group's row with the highest IDCONFIGURADORCLASSEDESERVICO, and when there are several rows only that one comes back. The cause is in the query PreparaSQLGet builds. It filters on a single field, orders by the key descending and stops at LIMIT 1, so nothing a caller passes can move the result past the top row. Older rows may exist in the table, but this query never yields them for a group that has a newer one.

What is missing is a way to step back from a known row. The ordering already defines what "before" means here: the next lower key within the same group. So I only need one more condition, key strictly below a given key, on the same query with the same ordering and limit. I put it in PreparaSQLGet as an optional last argument, because a separate copy of the SELECT would add another query to keep in step, and the comment on the async reader already warns about that burden. A row offset would be an alternative, but a position counted from the top shifts whenever a newer row is inserted, while a key stays anchored to the row the caller holds.

Take a group 7 with keys 12, 20 and 31. Today PreparaSQLGet with campoWhere set to C.IDGRUPOEMPRESARIAL and ID 7 selects the row with key 31, and there is no argument that makes it select 20. With the new lookup, group 7 and key 31 give the row 20, and group 7 and key 20 give the row 12. Group 7 and key 12 match no row, so the caller gets whatever OpenFirstOrDefault gives for an empty result, which is probably null. I leave that as the natural signal that there is nothing earlier.

The comparison has to be strict; with less-or-equal, asking for the row before 31 would return 31 itself. The key passed in does not have to exist in the group: 25 for group 7 gives 20, the nearest lower key, which still works if the reference row has been deleted. The group filter stays in place, so a lower key from another group can never be returned. I name the new query parameter CHAVELIMITE so that it does not begin with ID, the name of the existing one; I have not checked how the query class matches parameter names, and this avoids the question altogether.

When no limit is passed, the extra condition is an empty string and the second parameter is never set, so the SQL text and its one parameter are the same as now. The async group reader keeps its own inline query. Its comment says that it runs what PreparaSQLGet builds, which now holds only without a limit, so the comment needs to say so. The header comment also has to describe the two kinds of reader. The new lookup gets a synchronous and an asynchronous form, both going through PreparaSQLGet, so their conditions cannot drift apart.

A test should pin down the three-row group above through both forms, including the empty result below the lowest key. It should also include a second group with a key between two of the first group's keys, to prove the group filter holds, and check that the plain group lookup still returns the highest row.

@@ -1,7 +1,7 @@
 /*
- * Reads the service-class configuration of a business group. Both readers pick the group's row
- * with the highest IDCONFIGURADORCLASSEDESERVICO, so when a group has several rows, only the
- * highest-keyed one is returned.
+ * Reads the service-class configuration of a business group. The GetByIDGrupoEmpresarial readers
+ * pick the group's row with the highest IDCONFIGURADORCLASSEDESERVICO. When a group has several
+ * rows, the GetAnterior readers step back from a given key to the next lower one in the group.
  */
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// Runs the same query that PreparaSQLGet builds with campoWhere set to
-		/// C.IDGRUPOEMPRESARIAL, written inline with a differently named parameter. A change to one
-		/// query must be copied to the other to keep both methods returning the same row.
+		/// C.IDGRUPOEMPRESARIAL and no chaveLimite, written inline with a differently named parameter.
+		/// Any other change to one query must be copied to the other to keep both returning the same row.
 		/// </summary>
 		public async Task<ConfiguradorClasseDeServico> GetByIDGrupoEmpresarialAsync(long IDGrupoEmpresarial)
 		{
@@ -47,12 +47,40 @@
 			}
 		}
 
-        private void PreparaSQLGet(long ID, ISQLQuery oSQL, string campoWhere = "C.IDConfiguradorClasseDeServico")
+        /// <summary>
+        /// Obtem o config de classe de serviço anterior ao informado, no mesmo grupoempresarial.
+        /// </summary>
+        /// <param name="IDGrupoEmpresarial">ID do grupoempresarial</param>
+        /// <param name="IDConfigurador">ID do config do qual se busca o anterior</param>
+        /// <returns>O config de maior ID abaixo do informado, ou default se não houver</returns>
+        public ConfiguradorClasseDeServico GetAnteriorByIDGrupoEmpresarial(long IDGrupoEmpresarial, long IDConfigurador)
         {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(IDGrupoEmpresarial, oSQL, "C.IDGRUPOEMPRESARIAL", IDConfigurador);
+                return oSQL.OpenFirstOrDefault<ConfiguradorClasseDeServico>();
+            }
+        }
+
+        /// <summary>Versão assíncrona de GetAnteriorByIDGrupoEmpresarial.</summary>
+        public async Task<ConfiguradorClasseDeServico> GetAnteriorByIDGrupoEmpresarialAsync(long IDGrupoEmpresarial, long IDConfigurador)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGet(IDGrupoEmpresarial, oSQL, "C.IDGRUPOEMPRESARIAL", IDConfigurador);
+                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorClasseDeServico>();
+            }
+        }
+
+        private void PreparaSQLGet(long ID, ISQLQuery oSQL, string campoWhere = "C.IDConfiguradorClasseDeServico", long? chaveLimite = null)
+        {
+            string filtroLimite = chaveLimite.HasValue ? " AND C.IDCONFIGURADORCLASSEDESERVICO < @CHAVELIMITE" : "";
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM CONFIGURADORCLASSEDESERVICO C
-                              WHERE {campoWhere} = @ID ORDER BY IDCONFIGURADORCLASSEDESERVICO DESC LIMIT 1";
+                              WHERE {campoWhere} = @ID{filtroLimite} ORDER BY IDCONFIGURADORCLASSEDESERVICO DESC LIMIT 1";
             oSQL.ParamByName["ID"] = ID;
+            if (chaveLimite.HasValue)
+                oSQL.ParamByName["CHAVELIMITE"] = chaveLimite.Value;
         }
     }
 }
